When a user enters their own actual quote (CustomQuotedPriceWan), Calculate uses it as the final price but says nothing about it. The result's Note stays empty unless the investment is in the open top tier. The letter can then show a discounted market price and a different final price with no word on why. When a manual price differs from the discounted market price at two decimals, the result's Note should say so, giving both figures and the percentage up or down. The existing top-tier note must stay, and the formula text must not change.

Calculate rounds `input.CustomQuotedPriceWan ?? discountedPriceWan` to two decimals and uses that as `quotedPriceWan`. From it come the yuan amount, the capital-numeral text and the introduction sentence. The only explanatory text the method produces is `note`, which is set in the open-tier branch and copied into both the formula string and the result's `Note`. A manual price therefore replaces the computed one silently. The letter generator fills `{{DISCOUNTED_PRICE}}` and `{{QUOTED_PRICE}}` from the same result, so a letter can show 5.76 and 6.00 side by side with nothing linking them.

I want a second, independent note for the manual case. It should appear only when a manual price was actually given and it differs from the discounted market price once both are rounded to two places. I compare rounded values because `quotedPriceWan` is already rounded that way. Entering the exact figure the calculator would produce, such as 5.76 when the discounted price is 5.7600, is not an override in any meaningful sense and should stay silent. Without a manual price the note is always null, so every existing non-custom result keeps its current `Note`.

The note text gives the manual price and the rounded discounted price, both through FmtMoney. When the reference is positive it also gives the direction and size of the gap as a percentage of the reference, formatted to two places. The reference cannot be negative, since all table entries, coefficients and the discount are positive. It can round to 0.00, because the industry coefficient only has to be above zero, and a value like 0.0001 would do it. In that case I leave out the percentage rather than divide by zero. A manual price of 0, which validation allows, against a positive reference gives "下浮100.00%".

I keep the formula string as it is. It is headed "市场参考价计算过程" and only describes how the market price is reached. The top-tier note belongs there because it explains why the base is the tier maximum, but a manual final price has nothing to do with that step. So `formula` still appends only `note`. The result's `Note` becomes the combination of the tier note and the manual-price note: either one alone, or both joined by a newline, matching the "\n" the formula already uses between lines. A small helper does the joining, so the result initializer stays a single line.

I considered reusing the single `note` variable and assigning the manual text into it. That would push the manual remark into the formula too, and it would make the open-tier case overwrite one note with the other. Two variables and an explicit join avoid both problems.

An example. Take feasibility study preparation at 2000 wan, with industry and complexity coefficients of 1.00 and a discount of 0.80. The base is 4.8+(9.6−4.8)×0.5 = 7.2, the market price is 7.2 and the discounted price is 5.76. With CustomQuotedPriceWan = 6.00, today the result has QuotedPriceWan 6.00 and Note null. With the change, Note reads "实际报价6.00万元为人工确定，与折扣后市场价5.76万元不一致（上浮4.17%）。", since 0.24÷5.76×100 is about 4.1667. With CustomQuotedPriceWan = 5.76, or with no manual price, Note stays null as now. For 80 亿元 in the same service with a manual price of 150.00, Note holds the existing top-tier sentence, a newline, then the manual-price sentence, and the formula still ends with only the top-tier note.

Nothing else moves. Validation, rounding, QuotedPriceYuan, the capital text, the introduction, the title and the formula are computed exactly as before. The only difference a caller sees is `Note` for inputs that carry a differing manual price. Callers that print `Note` probably render it as free text, so a second line should be harmless, but the template handling of multi-line notes still has to be checked.

Tests should pin down four things. First, the 4.17% up case above. Second, a down case, for example 5.00 against 5.76 giving "下浮13.19%". Third, a manual price equal to the rounded discounted price leaving Note null. Fourth, the open-tier case with a manual price producing both sentences in order while the formula ends with only the tier note.

@@ -216,6 +216,9 @@
             input.CustomQuotedPriceWan ?? discountedPriceWan,
             2,
             MidpointRounding.AwayFromZero);
+        // A manual price that differs from the discounted market price is explained in the
+        // result's note, so the letter never shows two unrelated figures without comment.
+        var customPriceNote = BuildCustomPriceNote(input.CustomQuotedPriceWan, discountedPriceWan);
         // 5.70 wan becomes 57000.00 yuan; this yuan value feeds both the capital text and the
         // lowercase amount in the introduction, so the two always agree.
         var quotedPriceYuan = Math.Round(quotedPriceWan * 10000m, 2, MidpointRounding.AwayFromZero);
@@ -261,7 +264,8 @@
             QuotedPriceYuan = quotedPriceYuan,
             QuotedPriceRmbUpper = upperRmb,
             MarketPriceFormula = formula,
-            Note = note,
+            // The formula only carries the tier note; the result note also explains a manual price.
+            Note = CombineNotes(note, customPriceNote),
             DocumentTitle = documentTitle,
             ClientName = clientName,
             Introduction = introduction,
@@ -288,6 +292,32 @@
     }
 
     /// <summary>
+    /// Describes a manual quote that differs from the discounted market price once both are
+    /// rounded to two places; returns null when no manual price was given or the two agree.
+    /// </summary>
+    private static string? BuildCustomPriceNote(decimal? customQuotedPriceWan, decimal discountedPriceWan)
+    {
+        if (!customQuotedPriceWan.HasValue)
+            return null;
+
+        var quoted = Math.Round(customQuotedPriceWan.Value, 2, MidpointRounding.AwayFromZero);
+        var reference = Math.Round(discountedPriceWan, 2, MidpointRounding.AwayFromZero);
+        if (quoted == reference)
+            return null;
+
+        var text = $"实际报价{FmtMoney(quoted)}万元为人工确定，与折扣后市场价{FmtMoney(reference)}万元不一致";
+        // A tiny industry coefficient can round the reference to 0.00; no percentage is given then.
+        if (reference > 0m)
+        {
+            var direction = quoted > reference ? "上浮" : "下浮";
+            var percent = Math.Abs(quoted - reference) / reference * 100m;
+            text += $"（{direction}{FmtMoney(percent)}%）";
+        }
+
+        return text + "。";
+    }
+
+    /// <summary>
     /// Rounds half away from zero to two places, e.g. 7.125 gives "7.13"; FmtCoeff below does the
     /// same.
     /// </summary>
@@ -307,4 +337,14 @@
         // A negative-zero result is shown as "0".
         return text == "-0" ? "0" : text;
     }
+
+    /// <summary>
+    /// Joins two optional notes with a newline, keeping either one alone when the other is null.
+    /// </summary>
+    private static string? CombineNotes(string? first, string? second)
+    {
+        if (first is null) return second;
+        if (second is null) return first;
+        return first + "\n" + second;
+    }
 }
